Restoring a grid's columns is all or nothing today. Going back to the saved layout or to the defaults always reapplies column order, visibility and width together. A user who only wants to undo stretched widths therefore also loses the column order and the choice of hidden columns. Let the calling code choose which of these three settings a restore applies, both for the saved configuration and for the default one. Settings that are not chosen must stay as they currently are in the grid. Calls that make no choice must keep restoring everything, and the saved file must not change.

`DgvConfig` has two public ways back to a known layout. `Restore` applies `_columnConfigItems` and `RestoreDefault` applies `ColumnDefaultItems`, and both hand their list to the same private `Restore`. For each entry, that method sets `DisplayIndex`, `Visible` and `Width` one after another, with no condition between them. Neither public method takes anything but the grid, so a caller has no means of asking for less than all three.

That matters because the three settings are independent from the user's side. Dragging a column border by accident is a different thing from deliberately hiding a column or moving it to the front. The column setup dialog calls `RestoreDefault` with just its grid, so a reset there probably throws away everything the user arranged, even if only the widths were a nuisance. The data needed for a finer reset is already in each `ColumnConfigItem`; only the choice is missing.

Take a column `Name` whose default entry is display index 0, visible, width 120. The user has moved it to index 2, kept it visible and stretched it to 300. Under the present lines `RestoreDefault(grid)` gives index 0, visible, width 120, so the move is lost along with the stretch. With the new choice set to widths only, the same call leaves index 2 and the visibility alone and sets the width to 120. Called without a choice, it still gives index 0, visible, width 120.

I express the choice as a flags enum, `ColumnRestoreParts`, with `Order`, `Visibility` and `Width`, plus `None` and `All`. Flags suit this because combinations are natural: order and visibility without widths is a sensible request. Three boolean parameters would also work, but a call ending in `true, false, true` says nothing to the reader. Separate methods such as one for widths and one for order would have to exist twice, for the saved and the default list, and would still not cover combinations.

The parameter goes on the two existing public methods with `All` as its default value, so `RestoreDefault(_grid)` compiles as it stands and means what it means today. The private method takes the parts as a required argument, since both callers always have a value to pass. Overload resolution stays clear: the public `Restore` has a `ColumnRestoreParts` in second place, the private one a list, and nothing converts between those two.

Inside the loop each assignment gets its own check. I keep their sequence, order first, then visibility, then width, and I keep walking the entries in list order, as the comment there describes. A full restore therefore performs exactly the same assignments in the same sequence as now. Sorting the entries or restructuring the loop would be another question, and it could change what a full restore yields, so I leave it alone.

One side effect of the present sequence is worth knowing. The three assignments share the `catch` that follows them, so if setting `DisplayIndex` throws, `Visible` and `Width` of that column are skipped. A saved index of 7 in a grid that now has only 6 columns does exactly that. A full restore keeps behaving this way. A widths-only restore never touches `DisplayIndex`, so such a column does get its width back, which is the right outcome for someone who asked only for widths.

`None` needs a decision too. It falls out naturally when a dialog builds the value from checkboxes and the user ticks none. Treating it as an error would be unfriendly, so it joins the null list in the early return and the grid is left as it is. The summary of the private method currently mentions only the null list, so it has to mention this case as well. Moving a column also shifts its neighbours, so the note on `Order` should say that other columns can change position, while `Visibility` and `Width` affect only the column they are set on.

Nothing about storage changes. The enum is only an argument to a call; it is not a field of the config and carries no serialization attribute, so files already on disk read and write as before. `[Flags]` lives in `System`, and I write it fully qualified as `[System.Flags]`, which avoids a new import for a single use.

Tests should take a grid with a few columns, call `SetAsDefault`, then change index, visibility and width of one column. `RestoreDefault` with `Width` must bring back only the width, and likewise for the other two parts. Two parts combined must leave the third alone, `None` must change nothing, and a call without the argument must bring back all three. The same widths-only check belongs on `Restore` after a `Save`, because it reads the other list. A last case with an out-of-range display index would pin down that widths alone still come through.

@@ -162,6 +162,39 @@
     #region DevGridConfig
 
     /// <summary>
+    /// Column settings that a restore applies to the grid. The values can be combined.
+    /// This is only a call argument and is never written to the config file.
+    /// </summary>
+    [System.Flags]
+    enum ColumnRestoreParts
+    {
+        /// <summary>
+        /// Nothing is applied, the grid stays as it is.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Display position. Moving one column can shift the others.
+        /// </summary>
+        Order = 1,
+
+        /// <summary>
+        /// Shown or hidden state.
+        /// </summary>
+        Visibility = 2,
+
+        /// <summary>
+        /// Column width.
+        /// </summary>
+        Width = 4,
+
+        /// <summary>
+        /// Every recorded setting.
+        /// </summary>
+        All = Order | Visibility | Width
+    }
+
+    /// <summary>
     /// Список для представления конфигурации <code>DgvConfig '</code>
     /// </summary>
     [DataContract]
@@ -255,13 +288,17 @@
         /// Restore the current configuration column <see cref='ColumnConfigItems'/>
         /// </summary>
         /// <param name="grid">Grid element</param>
-        public void Restore(DataGridView grid) => Restore(grid, _columnConfigItems);
+        /// <param name="parts">Settings to apply, the others keep their current state in the grid</param>
+        public void Restore(DataGridView grid, ColumnRestoreParts parts = ColumnRestoreParts.All)
+            => Restore(grid, _columnConfigItems, parts);
 
         /// <summary>
         /// Restore the default configuration  <see cref='ColumnDefaultItems'/>
         /// </summary>
         /// <param name="grid">Grid element</param>
-        public void RestoreDefault(DataGridView grid) => Restore(grid, ColumnDefaultItems);
+        /// <param name="parts">Settings to apply, the others keep their current state in the grid</param>
+        public void RestoreDefault(DataGridView grid, ColumnRestoreParts parts = ColumnRestoreParts.All)
+            => Restore(grid, ColumnDefaultItems, parts);
 
         /// <summary>
         /// Определяет флаг игнорирования
@@ -298,10 +335,11 @@
 
         /// <summary>
         /// A null list, such as one missing from the loaded file, leaves the grid unchanged.
-        /// </summary>
-        private void Restore(DataGridView grid, List<ColumnConfigItem> lst)
-        {
-            if (lst == null)
+        /// So does an empty choice of parts.
+        /// </summary>
+        private void Restore(DataGridView grid, List<ColumnConfigItem> lst, ColumnRestoreParts parts)
+        {
+            if (lst == null || parts == ColumnRestoreParts.None)
             {
                 return;
             }
@@ -326,9 +364,20 @@
 
                     // Setting DisplayIndex shifts the other columns, so entries are applied in
                     // list order, which is the grid's column order when saved.
-                    column.DisplayIndex = item.DisplayIndex;
-                    column.Visible = item.Visible;
-                    column.Width = item.Width;
+                    if (parts.HasFlag(ColumnRestoreParts.Order))
+                    {
+                        column.DisplayIndex = item.DisplayIndex;
+                    }
+
+                    if (parts.HasFlag(ColumnRestoreParts.Visibility))
+                    {
+                        column.Visible = item.Visible;
+                    }
+
+                    if (parts.HasFlag(ColumnRestoreParts.Width))
+                    {
+                        column.Width = item.Width;
+                    }
                 }
                 catch
                 {
